When a server's configuration plan is built, the first role that fails stops everything. That role's raft may not open, or its script may not compile. The build logs that one problem and returns null without looking at the remaining roles, dependencies included. Someone fixing a server with several broken roles learns about them one at a time, one build per fix. The build should check every role first, log each failure, and finish with one error that names all the failing roles. It should still return null whenever any role fails, so callers see no difference.

Today `BuildConfigureServerStatementAsync` works through the expanded, topologically sorted role set in one loop. For each role it builds a cache key from the role and raft ids and takes the script from the cache if it is there. Otherwise it opens the raft, reads the role item and compiles it. Two outcomes leave the method at once with `return null`. The first is a raft that cannot be opened, logged as "Cannot open the raft (ID=…) associated with role …". The second is a `ScriptProcessorOutput` whose `Script` is null, where each compile error is logged, then "Error processing role configuration script for <server>: <role>". Roles later in the sorted order are never loaded, so nobody learns whether they are broken.

That early exit causes the problem. The final result can't change: any failing role means there is no plan and the method returns null. Stopping at the first failure adds nothing to the result. It only hides further failures. Role scripts are edited in rafts, and several can easily be broken at once, for example after a shared module or template changes. With the current code each build reports a single role.

A concrete case shows it. Say the sorted roles for a server are A, then B, then C. A's script has a syntax error, and B lives in raft 7, which cannot be opened. Under the present lines the log shows A's compile errors, then "Error processing role configuration script for web01: A", and the method returns null. B and C are never touched. Under the new lines the log shows A's errors and that same line, then "Cannot open the raft (ID=7) associated with role B.". C is loaded normally and gets its role block. Any server collect warnings follow. The run closes with "Configuration for server web01 was not built because 2 role(s) failed: A, B." and the method returns null, as before.

I collect the failing role names in a list declared next to `serverPlan`. Where the two failure paths now say `return null`, they instead add the role name and `continue`. After the loop and after the server-level collect block, a non-empty list logs the summary and returns null. That check sits before the empty-plan check, so a failed build never reaches "Nothing to do for server …". The comment there, that an empty plan and a failure both give null and only the log tells them apart, stays true.

I considered keeping the raft handling inline and only swapping `return null` for `continue`. The `using var raft` declaration lives inside the `else` block, so that would work. But it leaves the loop body doing two jobs with two separate failure exits, one of them buried three levels deep. Instead I move loading into a private `LoadRoleScriptAsync`. It returns the cached or freshly compiled object, the placeholder object for a role with no script, or null when the raft can't be opened, having already logged that error. The loop then has one clear spot for the raft failure and one for the compile failure. The raft is disposed when the helper returns, which is easier to see than disposal at the end of an `else` block.

The helper returns `ValueTask<object>`, matching the `ValueTask` the public method already uses. It keeps the cache key format, so "12.0" for role 12 in the default raft and "12.3" in raft 3 stay as they are. It also keeps the five-minute expiry and the rule that the raft-open failure is not cached, while the placeholder object and a failed compile output are. I move the existing comments about the key, the placeholder and cached compile failures into the helper with the code they describe. The comment about the using declaration now says the raft is disposed when the helper returns.

The cache lookup changes in one small way. The old code called `cache.Contains` and then `cache.Get`. If the entry expired between the two calls, `script` became null, which is not a `ScriptProcessorOutput`, and the role was silently skipped. Under the new loop a null from the helper means a raft failure, so that race would become a phantom failure with no log line. The helper therefore calls `cache.Get` once and treats a non-null value as a hit. `MemoryCache` does not accept null values, so a null from `Get` can only mean the entry is absent, and then the helper loads the script from the raft. The old path could drop a role for no reason. The new path reloads it.

I also looked at returning the errors to the caller, either as an exception or as a result object that carries the failing roles. Either one would change the signature or the exception behaviour of a public method that callers depend on. The log sink is already how this method reports problems, so the fuller report goes there and the return value stays a `SetContextStatement` or null.

One edge case is a role that depends on a failing role. It is still loaded and compiled, because the goal is to report every broken script. Its role block is built and added to `serverPlan`, but the plan is thrown away once the failure list is non-empty. That costs one compile and one collect-statement pass per remaining role in a build that fails anyway. I accept that for a full report. Role collect operations for the healthy roles are still turned into statements, so their "Unknown collect statement" warnings still appear. Server-level collect warnings also appear before the summary, because the failure check comes after that block.

A role whose raft has no item still yields the placeholder object. It matches neither failure path, so it is skipped as before and not counted as a failure. A role that appears twice in the input still appears once after `GetRolesAndDependencies` merges it by id through `ServerRoleComparer`, so it can't be listed twice in the summary.

Cached compile failures matter more now. Each build within five minutes reports every cached failure, not only the first in sort order. That is more consistent than before, because the report no longer depends on which broken role happens to sort first.

The header comment at the top of the file lists when null is returned. That list is still right, but I add that every role is checked first and all failures are logged together, so readers know the failure path no longer stops early. The comment above the null-`Script` check said the whole build "then returns null rather than a partial plan". It now says the role is recorded and the loop goes on, and the null comes once the loop has ended.

Tests should pin down several things. Two broken roles, one that fails to compile and one whose raft won't open, must both be logged, the summary must name both in sort order, and the result must be null. One broken role alongside healthy ones must still give null, not a partial plan. A server whose roles are all healthy must get exactly the plan it gets today. A role whose raft has no script must be skipped without appearing in the summary. With the cache on, a second build must report the same failures without recompiling.

Nothing else in the file needs to change. `GetRolesAndDependencies`, the comparer, `GetFromCache` and `GetCollectStatements` are untouched, and `ClearCache` still drops cached scripts the helper would otherwise return.

@@ -4,7 +4,8 @@
  * script, with the role's collect operations, in a role context statement. All of these sit inside
  * a single server context statement. A static MemoryCache keeps compiled role scripts, keyed by
  * role and raft, and the role dependency lookup, each for five minutes. Null is returned when a
- * raft can't be opened, a script fails to compile, or there is nothing to run.
+ * raft can't be opened, a script fails to compile, or there is nothing to run. Every role is
+ * checked before a failure returns null, so all failing roles are logged in one build.
  */
 using System;
 using System.Collections.Generic;
@@ -43,54 +44,28 @@
 
             var serverPlan = new List<Statement>();
 
+            // Names of roles whose raft couldn't be opened or whose script failed to compile. A
+            // failing role doesn't stop the loop, so one build reports every broken role, but any
+            // entry here makes the whole build return null.
+            var failedRoles = new List<string>();
+
             // Passing true asks for the expanded role set to be topologically sorted over the
             // dependency lookup, which fixes the order of role blocks in the plan.
             foreach (var serverRole in GetRolesAndDependencies(serverRoles, true))
             {
-                // Role and raft ids form the key, with 0 for the default raft. For example, role
-                // 12 in the default raft gives "12.0" and in raft 3 gives "12.3".
-                var cacheKey = $"{serverRole.ServerRole_Id}.{serverRole.Raft_Id ?? 0}";
-
-                object script;
-                if (useCache && cache.Contains(cacheKey))
-                {
-                    script = cache.Get(cacheKey);
-                }
-                else
-                {
-                    // The using declaration disposes the raft when this else block ends, after the
-                    // script has been read and compiled.
-                    using var raft = serverRole.Raft_Id == null ? Factory.CreateDefaultRaft() : Factory.CreateRaft(serverRole.Raft_Id.Value);
-                    if (raft == null)
-                    {
-                        log?.LogError($"Cannot open the raft (ID={serverRole.Raft_Id}) associated with role {serverRole.ServerRole_Name}.");
-                        return null;
-                    }
-
-                    var item = await raft.GetRaftItemAsync(RaftItemType.Role, serverRole.ServerRole_Name);
-                    if (item == null)
-                    {
-                        // A plain object stands for a role with no script in the raft. It is
-                        // cached like a script but is not a ScriptProcessorOutput, so the role is
-                        // skipped below without another raft lookup until it expires.
-                        script = new object();
-                    }
-                    else
-                    {
-                        using var stream = item.OpenRead();
-                        script = Compiler.Compile(stream);
-                    }
-
-                    // Failed compile output is cached too, so the same errors are reported for up
-                    // to five minutes without recompiling.
-                    if (useCache)
-                        cache.Set(cacheKey, script, DateTimeOffset.Now.AddMinutes(5));
+                // Null means the raft couldn't be opened; the error is already logged.
+                var script = await LoadRoleScriptAsync(serverRole, log, useCache);
+                if (script == null)
+                {
+                    failedRoles.Add(serverRole.ServerRole_Name);
+                    continue;
                 }
 
                 if (script is ScriptProcessorOutput processorOutput)
                 {
-                    // A null Script marks a failed compile. The whole build then returns null
-                    // rather than a partial plan.
+                    // A null Script marks a failed compile. The role is recorded and the loop goes
+                    // on to check the rest; the whole build then returns null rather than a
+                    // partial plan.
                     if (processorOutput.Script == null)
                     {
                         foreach (var err in processorOutput.Errors)
@@ -98,7 +73,8 @@
 
                         log?.LogError("Error processing role configuration script for " + server.Server_Name + ": " + serverRole.ServerRole_Name);
 
-                        return null;
+                        failedRoles.Add(serverRole.ServerRole_Name);
+                        continue;
                     }
 
                     var collectStatements = GetCollectStatements(serverRole.CollectOperations_Csv, log).ToList();
@@ -134,6 +110,13 @@
                 );
             }
 
+            // Every role has been checked by now, so this one error names all failing roles.
+            if (failedRoles.Count > 0)
+            {
+                log?.LogError($"Configuration for server {server.Server_Name} was not built because {failedRoles.Count} role(s) failed: {string.Join(", ", failedRoles)}.");
+                return null;
+            }
+
             // An empty plan returns null, the same value as a failure; only the log tells the two
             // apart.
             if (serverPlan.Count > 0)
@@ -147,6 +130,58 @@
             log?.LogDebug("Nothing to do for server " + server.Server_Name);
             return null;
         }
+        /// <summary>
+        /// Loads and compiles the script of a role, or takes it from the cache. The result is a
+        /// <see cref="ScriptProcessorOutput"/>, a plain object for a role with no script in its raft,
+        /// or null when the raft can't be opened, in which case the error has already been logged.
+        /// </summary>
+        private static async ValueTask<object> LoadRoleScriptAsync(IServerRole serverRole, ILogSink log, bool useCache)
+        {
+            // Role and raft ids form the key, with 0 for the default raft. For example, role
+            // 12 in the default raft gives "12.0" and in raft 3 gives "12.3".
+            var cacheKey = $"{serverRole.ServerRole_Id}.{serverRole.Raft_Id ?? 0}";
+
+            // MemoryCache holds no null values, so null from Get means the entry is absent or has
+            // just expired, and the script is loaded again.
+            if (useCache)
+            {
+                var cached = cache.Get(cacheKey);
+                if (cached != null)
+                    return cached;
+            }
+
+            // The using declaration disposes the raft when this method returns, after the script
+            // has been read and compiled.
+            using var raft = serverRole.Raft_Id == null ? Factory.CreateDefaultRaft() : Factory.CreateRaft(serverRole.Raft_Id.Value);
+            if (raft == null)
+            {
+                log?.LogError($"Cannot open the raft (ID={serverRole.Raft_Id}) associated with role {serverRole.ServerRole_Name}.");
+                return null;
+            }
+
+            object script;
+            var item = await raft.GetRaftItemAsync(RaftItemType.Role, serverRole.ServerRole_Name);
+            if (item == null)
+            {
+                // A plain object stands for a role with no script in the raft. It is cached like
+                // a script but is not a ScriptProcessorOutput, so the caller skips the role
+                // without another raft lookup until it expires.
+                script = new object();
+            }
+            else
+            {
+                using var stream = item.OpenRead();
+                script = Compiler.Compile(stream);
+            }
+
+            // Failed compile output is cached too, so the same errors are reported for up to five
+            // minutes without recompiling.
+            if (useCache)
+                cache.Set(cacheKey, script, DateTimeOffset.Now.AddMinutes(5));
+
+            return script;
+        }
+
         private static IEnumerable<IServerRole> GetRolesAndDependencies(IEnumerable<IServerRole> roles, bool sort)
         {
             // The lookup maps a role id to the roles it depends on and is built from two database
